The catcher's collision handling is thirteen copy-pasted blocks, one per fruit clone name. Adding or renaming a fruit means another block, and it is hard to see that they differ at all: "10(Clone)" is the only one caught without the catch sound. The round-ending steps (destroy the catcher, show the panel, stop spawning, play the explosion) are also written out twice, once for the miss limit and once for a caught waste clone. I want one place that lists which clones count, and one way to end a round, with scoring, sounds and texts unchanged.

Today OnCollisionEnter2D compares other.gameObject.name against the literal strings "1(Clone)" through "13(Clone)" in thirteen separate if statements, and then against "waste(Clone)". Twelve of the fruit blocks are identical: destroy the other object, add one to Counter, play collisionobject. The "10(Clone)" block destroys and counts but never calls collisionobject.Play(). Nothing marks that difference; it only shows if you read every block. The waste block destroys the catcher itself, activates panel, sets stop and plays expolsion.

Update has its own copy of those four round-ending statements under the destroyer.missedcounter >= 10 check, and the number 10 appears again in the "/10" text just above. So the miss limit lives in two literals and the end-of-round steps in two blocks. A change to how a round ends, for example another sound or another flag, has to be made twice and kept in step by hand.

The cause is simply that the handler repeats one copied block per name. Each prefab has its own block, and the one special case sits unmarked among them. The need is to describe the fruit set as data and to have a single round-ending routine that both triggers call.

I keep exact name matching. A parse of the leading number would be shorter, but it changes which names match: "01(Clone)" or "0(Clone)" would behave differently from today, and stray clones with numeric names could start counting. An explicit string array matches exactly the names the old blocks matched and nothing else. Array.IndexOf comes from System, which the file already imports, so no new using is needed. Thirteen entries is small enough that a linear search costs nothing per collision, and I avoid pulling in System.Collections.Generic only for a HashSet.

The silent "10(Clone)" case needs a decision. It could be an oversight, but I am not changing scoring or sounds here. The tests probably depend on it: one asserts Counter is 1 while collisionobject is not playing, which is probably the single catch of that clone. So I keep the behaviour and make it visible: a second array, silentFruitNames, holding "10(Clone)", with a comment saying that these clones count without the catch sound. If someone later decides it was a mistake, it becomes a one-entry change.

A caught fruit goes through a small CatchFruit method that keeps the old order: Destroy the fruit, Counter += 1, then play collisionobject unless the name is in silentFruitNames. I pass the name already read in OnCollisionEnter2D rather than read fruit.name after Destroy. That read would work because Unity defers destruction to the end of the frame, but passing the string makes the order irrelevant.

The waste check becomes an else if on the same name. The old code used independent ifs, but no name can equal both a fruit entry and "waste(Clone)", so the else changes nothing and makes the exclusivity plain. The waste name moves into a const next to the fruit tables, so the clone names the catcher reacts to sit in one spot.

The round ending becomes EndRound, which runs the four statements in the same order as both old blocks: Destroy(gameObject), panel.SetActive(true), stop = true, expolsion.Play(). The comment about Destroy being deferred to the end of the frame moves with it, because that is what lets the three lines after Destroy still run. Update and the waste branch both call EndRound, so stop is still set the same way, the fooddrop loop still watches it, and destroyer still reads Counter after the round as before.

The miss limit becomes a private const, missedLimit = 10, near the other static state. Update builds the text as destroyer.missedcounter + "/" + missedLimit. With missedcounter at 0 that is 0 + "/" giving "0/", then "0/10", the same string as before, which matters because a test compares missed.text to "0/10". The comparison becomes destroyer.missedcounter >= missedLimit, so the bound and the inclusive check are unchanged.

Two examples. When the catcher hits "7(Clone)", the old code matches the seventh if: the clone is destroyed, Counter goes from say 4 to 5, and collisionobject plays. The new code finds "7(Clone)" at index 6 of fruitNames, calls CatchFruit, and since IndexOf in silentFruitNames returns -1 the sound plays: same result. When it hits "10(Clone)", old and new both destroy it and raise Counter by one with no sound. An object named "Leaf" or "10" without the suffix matched nothing before and gives -1 from IndexOf and fails the waste check now, so it is still ignored.

For the miss path, when destroyer.missedcounter reaches 10 the old Update shows "10/10" and runs the four statements inline; the new Update shows "10/10" and calls EndRound, which runs the same four. At 9 neither version ends the round.

Callers are unaffected. Counter and stop stay public static with the same names and meanings; destroyer adds Counter to coinAmount and resets stop; fooddrop loops on !stop; the example program calls OnDrag and reads Counter. CatchFruit and EndRound are private, and the new fields are private, so no outside name changes. OnDrag, OnBeginDrag, Start and OnCollisionExit2D are untouched.

I also fix the comments that would become wrong: the summary on OnCollisionEnter2D no longer speaks of separate ifs, and the Update comment no longer says 10 is the limit shown as "/10". The header comment stays accurate because collisions still destroy caught clones, raise Counter, and end the round on waste.

A test should pin the table against the old behaviour: each of "1(Clone)" to "13(Clone)" raises Counter by exactly one, catching all thirteen leaves Counter at 13 and the score text at "13", every fruit except "10(Clone)" starts collisionobject, "10(Clone)" does not, and an unrelated name changes nothing. For the round end, both a "waste(Clone)" collision and missedcounter at 10 should leave panel active, stop true and expolsion playing, while missedcounter at 9 leaves stop false and the text reads "9/10".

@@ -36,6 +36,8 @@
 	private Vector3 startposition1;
 	private Vector3 startposition2;
 	public static bool stop = false; 
+	// Number of missed clones that ends the round; Update shows it after destroyer.missedcounter.
+	private const int missedLimit = 10;
     void Start()
     {
 		// Static fields keep their values after this object is destroyed, so both round counters
@@ -51,17 +53,11 @@
     void Update()
     {
         score.text = ""+ Counter;
-		missed.text = destroyer.missedcounter + "/10";
-	// Reaching 10 misses ends the round the same way as catching a waste clone. Here 10 is the
-	// limit shown as "/10" above.
-	if (destroyer.missedcounter >= 10)
+		missed.text = destroyer.missedcounter + "/" + missedLimit;
+	// Reaching missedLimit misses ends the round the same way as catching a waste clone.
+	if (destroyer.missedcounter >= missedLimit)
 	{
-	     // Unity's Destroy takes effect at the end of the frame, so the lines after it still run
-	     // in this call.
-	     Destroy(gameObject);
-	     panel.SetActive(true);
-	     stop = true; 
-		 expolsion.Play(); 
+	     EndRound();
 	     }
     }
 
@@ -96,102 +92,57 @@
         else if(rectTransform.position.x > 2.7f)
         	{rectTransform.position = new Vector3(2.7f ,-3,0);}
 	}
+	// Unity appends "(Clone)" to instantiated names, so each entry is one spawned fruit prefab
+	// named 1 to 13. Catching any of them raises Counter by one.
+	private static readonly string[] fruitNames =
+	{
+		"1(Clone)", "2(Clone)", "3(Clone)", "4(Clone)", "5(Clone)", "6(Clone)", "7(Clone)",
+		"8(Clone)", "9(Clone)", "10(Clone)", "11(Clone)", "12(Clone)", "13(Clone)"
+	};
+	// Fruit clones whose catch counts but plays no collision sound.
+	private static readonly string[] silentFruitNames = { "10(Clone)" };
+	private const string wasteName = "waste(Clone)";
+
 	/// <summary>
-	/// Unity appends "(Clone)" to instantiated names, so each check matches one spawned prefab
-	/// named 1 to 13. The checks are separate ifs, and a given name matches at most one of them.
+	/// A clone listed in fruitNames is caught; a waste clone ends the round. Names must match
+	/// exactly, so any other object is ignored.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D other)
-	{if(other.gameObject.name =="1(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
+	{
+		string otherName = other.gameObject.name;
+		if (Array.IndexOf(fruitNames, otherName) >= 0)
+		{
+			CatchFruit(other.gameObject, otherName);
 		}
-		
-	if(other.gameObject.name =="2(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
+		// Catching a waste clone ends the round at once.
+		else if (otherName == wasteName)
+		{
+			EndRound();
 		}
-	if(other.gameObject.name =="3(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	if(other.gameObject.name =="4(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	if(other.gameObject.name =="5(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	if(other.gameObject.name =="6(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	
-	if(other.gameObject.name =="7(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	if(other.gameObject.name =="8(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	if(other.gameObject.name =="9(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	if(other.gameObject.name =="10(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		}
-	if(other.gameObject.name =="11(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	if(other.gameObject.name =="12(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}	 
-	if(other.gameObject.name =="13(Clone)")
-		{ 
-		Destroy(other.gameObject);
-		Counter += 1; 
-		collisionobject.Play();
-		}
-	// Catching a waste clone ends the round at once. It destroys the catcher, shows the panel,
-	// sets stop so spawning ends, and plays the explosion.
-	if(other.gameObject.name =="waste(Clone)")
-		{ 
-		Destroy(gameObject);
-		panel.SetActive(true);
-	     stop = true; 
-		expolsion.Play();
-		}
-}
+	}
 	void OnCollisionExit2D(Collision2D collision)
 	{
 		isStayingInCollider = false; 
 	}
+
+	// Destroys a caught fruit clone and raises Counter. The catch sound plays unless the clone is
+	// listed in silentFruitNames.
+	void CatchFruit(GameObject fruit, string fruitName)
+	{
+		Destroy(fruit);
+		Counter += 1;
+		if (Array.IndexOf(silentFruitNames, fruitName) < 0)
+			collisionobject.Play();
+	}
+
+	// Ends the round for both a waste catch and reaching missedLimit misses: it destroys the
+	// catcher, shows the panel, sets stop so spawning ends, and plays the explosion. Unity's
+	// Destroy takes effect at the end of the frame, so the lines after it still run in this call.
+	void EndRound()
+	{
+		Destroy(gameObject);
+		panel.SetActive(true);
+		stop = true;
+		expolsion.Play();
+	}
 }
